The gap filling stage can only judge an empty cell by looking a short distance left, right, up and down. A hollow inside a ship that is wider than the scan range stays partly or wholly empty. Raising the range to reach across it also fills open bays and notches in the outer hull.

We want a fill mode that fills exactly those empty areas completely walled in by parts, whatever their shape, and never an area open to the outside. Designers should also be able to cap how large such an area may be, with no cap by default. Existing modes and saved stages must behave as before.

The stage decides on gaps one cell at a time. Each iteration of Generate walks the ship's bounding rect, skips cells that already hold a part, asks ShouldFillCell about the rest, and afterwards yields one add command per listed cell. The two modes are both directional: TwoSides wants a part on both sides of an opposite pair, ThreeSides wants parts in at least three of the four directions, and ScanRange says how far each scan looks outward.

That is a local test for something that is really a property of a whole region. Whether a cell belongs to a hollow depends on whether the empty space around it leads out of the ship, and no fixed number of steps in four directions can answer that. A cell can have parts on both sides and still sit in an open channel, and a cell in the middle of a sealed room can have no part within range at all.

A sealed room shows the first half of the problem. Take a ring of parts filling the border of a rect from (0,0) to (4,4), so that the nine cells from (1,1) to (3,3) are empty. With TwoSides and ScanRange 1, the centre (2,2) looks only at (1,2), (3,2), (2,1) and (2,3), all empty. The corner (1,1) hits a part on its left and above, but nothing on its right or below. No cell passes, so cellsToFill stays empty, and more iterations change nothing because nothing was placed.

The obvious remedy under the present settings is a larger ScanRange, and with 3 that room does fill. The same setting breaks another ship, though. Suppose parts stand in columns 0 and 4 and along row 4, with the cells from (1,0) to (3,3) empty and open at row 0. Every one of those cells has a part within three steps on its left and on its right, so TwoSides fills the whole bay and the shape of the hull is lost.

So I want a third mode that asks the right question directly: starting from an empty cell and stepping orthogonally through other empty cells, can I leave the bounding rect? If I can, the area is open and stays as it is. If I cannot, it is a pocket and every cell of it is listed. I call the mode Enclosed and append it after ThreeSides, so the two existing members keep their numeric values, and a stage that never sets FillMode still gets TwoSides.

I prefer this to stretching the directional modes, for instance by letting the scan run without limit. A cell in a spiral corridor has parts in all four directions and yet is open, so unlimited scans would still give the wrong answer. Requiring four sides instead of three has the same flaw. Flooding the empty space is the one approach that gives the right answer for every shape.

The work belongs at the level of the pass, not inside ShouldFillCell. That method judges a single cell, and flooding from each cell separately would repeat the same walk for every member of a pocket. I therefore move the gathering of cells out of Generate into FindCellsToFill, which hands Enclosed to FindEnclosedCells and keeps the existing loop, with the same conditions in the same order, for the directional modes. Generate still receives a complete list before its first yield, which its design depends on.

FindEnclosedCells first records every cell of the rect and, separately, the empty ones. It then takes the empty cells in scan order and collects the connected pocket of each one not yet visited. CollectPocket uses its result list as the queue as well: it walks the list by index while neighbours are appended, so there is no recursion to worry about on a big ship. A neighbour outside the recorded rect cells marks the pocket as open. Collection carries on after that, so that the rest of an open area is marked visited and is never mistaken for a fresh pocket.

Run on the ring, the new mode starts at (1,1), reaches all nine empty cells and never steps outside the rect, so one iteration lists nine cells whatever ScanRange says. Run on the bay, it starts at (1,0), whose upper neighbour (1,-1) is not a rect cell; the pocket is open and all twelve cells are left alone. Those are the two outcomes the directional modes cannot give with one setting.

Filling every sealed area is not always welcome, since a design may leave a large room hollow on purpose while wanting small holes closed. I add MaxPocketSize for that, with 0 as the default meaning no limit. The limit counts cells of the whole pocket: at 4, the nine-cell room stays empty and a single-cell hole is filled. A pocket exactly at the limit is filled. A pocket is taken whole or not at all, because filling part of one would look arbitrary.

Connectivity needs a decision on diagonals. I step only in the four orthogonal directions, which matches the directions the stage already scans. An empty cell whose only link to the outside is across a corner between two parts therefore counts as enclosed. That seems right for a hull, where two parts meeting at a corner leave no gap to pass through. An empty cell on the border of the rect always has a neighbour outside, so it is always open.

Determinism matters for a generator driven by a random seed. The hash sets are only ever asked about membership and removal, never enumerated, so the order of the result comes from the rect scan and the fixed order of the four neighbours. The sets do rely on IntVector2 comparing and hashing by value, which is probably so for a coordinate type but should be confirmed. The cost is also bounded: each empty cell enters one pocket once and checks four neighbours.

Iterations keeps its meaning, though Enclosed rarely needs more than one, since a single pass already lists entire pockets. ScanRange has no effect in the new mode, and its comment should say so, as a designer would otherwise expect it to limit the size. The add command itself is unchanged, still one part per listed cell at rotation 0, so a part type larger than one cell probably overlaps its neighbours just as it can today. The new setting is optional when read, so stages saved without it should load with the default.

Tests should pin the ring and the bay under Enclosed: nine cells for the first, none for the second. A third case should hold two pockets, of one and nine cells, with MaxPocketSize at 4, 9 and 0, expecting one, ten and ten cells, which fixes both the inclusive limit and the meaning of zero. An L-shaped pocket would show that shape does not matter, and a diagonal leak would record the choice on corners. Finally, TwoSides on the bay with ScanRange 3 should still list all twelve cells, in scan order, to prove that moving the loop changed nothing.

@@ -4,6 +4,10 @@
  * surroundings meet the fill mode. Only then does it yield one add command per listed cell, always
  * at rotation 0, so choices within an iteration depend only on the ship as it was when the scan
  * began. Running more iterations lets later scans see gaps formed by earlier fills.
+ *
+ * The directional modes judge each cell by the parts within ScanRange of it. The Enclosed mode
+ * judges whole pockets of connected empty cells instead, and fills those that have no way out of
+ * the bounding rect.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +40,8 @@
 		[Editable]
 		public GapFillMode FillMode;
 		/// <summary>
-		/// How many cells each directional scan looks outward for an existing part.
+		/// How many cells each directional scan looks outward for an existing part. It has no effect
+		/// in the Enclosed mode.
 		/// </summary>
 		[Serialize(Optional = true)]
 		[Editable]
@@ -46,6 +51,14 @@
 		[Editable]
 		[Ranged(1, 10)]
 		public int Iterations = 1;
+		/// <summary>
+		/// Largest pocket, in cells, that the Enclosed mode fills; bigger pockets are left entirely
+		/// empty. 0 means no limit. The directional modes ignore it.
+		/// </summary>
+		[Serialize(Optional = true)]
+		[Editable]
+		[Ranged(0, 100)]
+		public int MaxPocketSize = 0;
 		#endregion
 
 		public FillGapsStage ( )
@@ -71,26 +84,40 @@
 		{
 			for (int i = 0; i < this.Iterations; i++)
 			{
-				List<IntVector2> cellsToFill = new List<IntVector2>();
-				foreach (IntVector2 pt in currentShip.Parts.BoundingRect.Value)
-				{
-					if (!currentShip.Parts.HasPartAt(pt, PartRectType.Normal, null))
+				List<IntVector2> cellsToFill = this.FindCellsToFill(currentShip);
+				foreach (IntVector2 loc in cellsToFill)
+				{
+					yield return this.AddPart(this.Part, loc, 0, true, false, true);
+				}
+			}
+			yield break;
+		}
+
+		/// <summary>
+		/// Lists the cells to fill in one pass, judging the ship as it is at the time of the call.
+		/// </summary>
+		private List<IntVector2> FindCellsToFill ( Ship ship )
+		{
+			if (this.FillMode == GapFillMode.Enclosed)
+			{
+				return this.FindEnclosedCells(ship);
+			}
+			List<IntVector2> cellsToFill = new List<IntVector2>();
+			foreach (IntVector2 pt in ship.Parts.BoundingRect.Value)
+			{
+				if (!ship.Parts.HasPartAt(pt, PartRectType.Normal, null))
+				{
+					if (this.ShouldFillCell(ship, pt))
 					{
-						if (this.ShouldFillCell(currentShip, pt))
-						{
-							cellsToFill.Add(pt);
-						}
+						cellsToFill.Add(pt);
 					}
 				}
-				foreach (IntVector2 loc in cellsToFill)
-				{
-					yield return this.AddPart(this.Part, loc, 0, true, false, true);
-				}
-			}
-			yield break;
-		}
-
-		/// <summary>
+			}
+			return cellsToFill;
+		}
+
+		/// <summary>
+		/// Judges a single cell for the directional modes; FindEnclosedCells covers Enclosed.
 		/// TwoSides needs a part on both sides of an opposite pair, left and right or up and down.
 		/// ThreeSides needs parts in at least three of the four directions. With ScanRange 2 and
 		/// parts at (3,5) and (6,5), the empty cell (5,5) passes TwoSides: left hits at distance 2
@@ -129,6 +156,78 @@
 		}
 
 		/// <summary>
+		/// Lists the cells of every pocket that is walled in by parts and within MaxPocketSize. The
+		/// order follows the scan of the bounding rect, so the same ship always gives the same list.
+		/// </summary>
+		private List<IntVector2> FindEnclosedCells ( Ship ship )
+		{
+			HashSet<IntVector2> rectCells = new HashSet<IntVector2>();
+			List<IntVector2> emptyCells = new List<IntVector2>();
+			foreach (IntVector2 pt in ship.Parts.BoundingRect.Value)
+			{
+				rectCells.Add(pt);
+				if (!ship.Parts.HasPartAt(pt, PartRectType.Normal, null))
+				{
+					emptyCells.Add(pt);
+				}
+			}
+
+			List<IntVector2> cellsToFill = new List<IntVector2>();
+			HashSet<IntVector2> unvisited = new HashSet<IntVector2>(emptyCells);
+			foreach (IntVector2 start in emptyCells)
+			{
+				if (!unvisited.Contains(start))
+				{
+					continue;
+				}
+				bool isOpen;
+				List<IntVector2> pocket = CollectPocket(start, rectCells, unvisited, out isOpen);
+				if (!isOpen && (this.MaxPocketSize <= 0 || pocket.Count <= this.MaxPocketSize))
+				{
+					cellsToFill.AddRange(pocket);
+				}
+			}
+			return cellsToFill;
+		}
+
+		/// <summary>
+		/// Gathers all empty cells connected to the start cell by left, right, up and down steps, and
+		/// takes them out of the unvisited set. The pocket is open if any step leaves the rect; it is
+		/// still gathered in full then, so that no part of it is later taken for a separate pocket.
+		/// </summary>
+		private static List<IntVector2> CollectPocket ( IntVector2 start, HashSet<IntVector2> rectCells, HashSet<IntVector2> unvisited, out bool isOpen )
+		{
+			isOpen = false;
+			List<IntVector2> pocket = new List<IntVector2>();
+			pocket.Add(start);
+			unvisited.Remove(start);
+			// The list grows while it is walked, so it doubles as the queue of cells to expand.
+			for (int i = 0; i < pocket.Count; i++)
+			{
+				IntVector2 cell = pocket[i];
+				IntVector2[] neighbours = new IntVector2[]
+				{
+					new IntVector2(cell.X - 1, cell.Y),
+					new IntVector2(cell.X + 1, cell.Y),
+					new IntVector2(cell.X, cell.Y - 1),
+					new IntVector2(cell.X, cell.Y + 1)
+				};
+				foreach (IntVector2 neighbour in neighbours)
+				{
+					if (!rectCells.Contains(neighbour))
+					{
+						isOpen = true;
+					}
+					else if (unvisited.Remove(neighbour))
+					{
+						pocket.Add(neighbour);
+					}
+				}
+			}
+			return pocket;
+		}
+
+		/// <summary>
 		/// True as soon as any of the ScanRange cells beside the cell holds a part; the three scans
 		/// below work the same way in their own directions.
 		/// </summary>
@@ -188,7 +287,11 @@
 		public enum GapFillMode
 		{
 			TwoSides,
-			ThreeSides
+			ThreeSides,
+			/// <summary>
+			/// Fills pockets of empty cells that cannot reach the outside of the ship.
+			/// </summary>
+			Enclosed
 		}
 		#endregion
 	}
